Make each layout tile in the window chooser behave as a single button. Today the hover colour appears only over the number, picture or name. It goes out in the gaps between them, although a click there works. A tile also ignores the keyboard: it shows no sign of having the focus and does nothing on Enter or Space. The whole tile should light up wherever the pointer is. Keyboard users should see which tile is focused and apply it with Enter or Space. Assistive tools should get a button named after the layout. Clicking must work as it does now.

The tile is a UserControl with three children: a label for the index, a picture and a label for the layout name. Click and hover behaviour is attached to each child in a loop, because mouse events over a child are raised on the child. The tile itself gets only a Click handler, so it has no hover handling of its own. The existing comment says as much: pointing at a gap shows the normal colour.

That makes the feedback contradict the behaviour. Take the gap between the index and the picture, at x 52 and y 50. The index ends at x 48 and the picture starts at 56, so the pointer is over the tile. On the way there the index raises MouseLeave and BackColor returns to 53, 55, 58. The tile looks inactive, yet a click at that point calls ApplyArrangeLayout. With the new wiring, the same point gives 80, 83, 87, and a click does what it did before.

The simplest idea is to attach the existing two hover delegates to the tile as well, but that rests on event order. Moving from the tile onto the picture produces an enter on one control and a leave on the other. If the leave is delivered second, an unconditional reset to the normal colour wipes out the highlight while the pointer is still inside. So the tile has to remember which part the pointer entered last, and a leave should count only when it comes from that part. If the leave comes first, the colour is reset and then set again by the enter, so the end state is right in either order.

I also consider testing the cursor position against the client rectangle on every leave. That goes wrong when another window comes up over the chooser while the pointer rests on a tile: the position is still inside the rectangle, so the highlight would stay, and no further leave would arrive to clear it. Remembering the entered part needs no screen coordinates, and a genuine leave always clears it. That is why I keep one field, m_controlHover, which holds a child, the tile or null.

The shared behaviour goes into WirePart, which the loop calls for each child and the constructor then calls for the tile. Its delegates need to know which control they belong to, and capturing the method parameter gives every call its own variable. Capturing the foreach variable directly would be fragile, since older C# language versions share one variable across all iterations. Every part still gets exactly one Click handler that calls ApplyArrangeLayout, so a click on the number, the picture, the name or a gap applies the layout once.

The keyboard side has a similar mismatch. A UserControl whose children cannot take the focus can take it itself, so Tab can land on a tile. The tile then neither shows it nor has any key handling. With the focus on the Three_Grid tile, pressing Enter does nothing in the tile today. Under the new lines OnKeyDown recognises Enter and Space without modifiers, marks the key as handled and calls ApplyArrangeLayout, the same method a click uses. If arranging fails, the keyboard path therefore behaves exactly as the mouse path does.

Enter needs one extra step. Windows Forms treats it as a dialog key, and a form with a default button would consume it before the focused control sees a key event. Returning true from IsInputKey for Enter sends it to the tile instead. I prefer that to overriding ProcessDialogKey because ordinary key events still let a form with key preview look first, and a key it marks as handled never reaches the tile. The form also calls ApplyArrangeLayout on tiles itself, probably for the number keys. The tile leaves every other key to the base class, so digits pass through as before.

For the focus sign I draw a 2-pixel frame in ForeColor, which is white against the dark background. Reusing the hover colour would be less code, but the pointer can rest on one tile while the focus sits on another, and two tiles in the same colour would not say which one Enter applies. The frame appears only when ShowFocusCues is true as well, which follows the usual Windows rule: by default, someone who uses only the mouse sees no frame when the chooser opens. Gaining or losing the focus invalidates the tile so that the frame appears and disappears.

Painting on the tile has a catch: children draw over their parent. Both labels currently fill the tile from top to bottom, from y 0 with a height of 100, so they would cut the frame above and below the number and the name. Starting them at y 4 with a height of 92 leaves 4 clear pixels at each edge. Their centre stays at y 50, so the middle-aligned text does not move. At the sides the children already stop short of the edge: the index begins at x 8 and the name ends at 344 in a tile 350 wide.

A focusable tile also has to say what it is. The name sits in a child label, so a screen reader that follows the focus to the tile has no useful name for it. Setting the role to push button and AccessibleName to the label's text solves that. Taking the text from the label avoids a second lookup and guarantees that the spoken and shown names match.

One behaviour needs a look by hand. The layout is applied when the key goes down, so if Enter opens the chooser and is held, its auto-repeat may apply the focused tile at once. An ordinary button reacts to a held Enter in the same way, so I accept this.

Tests should move the enter and leave events between two parts in both orders and expect the hover colour at the end, then send a single leave from the last part and expect the normal colour. For keys, Enter and Space on a focused tile should each apply the layout once, while Ctrl+Enter and a digit should do nothing in the tile. A visual check should confirm an unbroken frame, also at a higher display scaling, where the clear strip and the labels probably grow together.

@@ -1,9 +1,10 @@
 /*
  * Builds one clickable tile that shows a layout's index, picture and localized name. When any part
- * of it is clicked, it arranges the windows in that layout through WindowOrganizer.Arrange and
- * then closes the chooser through WindowOrganizerForm.CloseForm. The constructor places three
- * child controls at fixed positions inside a 350 by 100 tile and wires the same click and hover
- * handlers to each one. GetImage and GetText map the layout to a resource picture and a localized
+ * of it is clicked, or Enter or Space is pressed while it has the focus, it arranges the windows
+ * in that layout through WindowOrganizer.Arrange and then closes the chooser through
+ * WindowOrganizerForm.CloseForm. The constructor places three child controls at fixed positions
+ * inside a 350 by 100 tile and wires the same click and hover handlers to each one and to the tile
+ * itself. GetImage and GetText map the layout to a resource picture and a localized
  * string, and fall back to the cascade entry for any other value.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Siemens.OptiClient.Base
 {
     /// <summary>
-    /// One layout tile of WindowOrganizerForm: its number key, picture and name. A click applies
-    /// the layout.
+    /// One layout tile of WindowOrganizerForm: its number key, picture and name. A click, or Enter
+    /// or Space while the tile has the focus, applies the layout.
     /// </summary>
     public class WindowOrganizerItem : UserControl
     {
@@ -28,6 +29,8 @@
         private static readonly Color s_colorHover = Color.FromArgb(80, 83, 87);
 
         private readonly ArrangeLayout m_eLayout;
+        // The part the mouse entered last: a child, the tile itself, or null when it is outside.
+        private Control m_controlHover;
 
         public WindowOrganizerItem(int iIndex, ArrangeLayout eLayout)
         {
@@ -43,7 +46,8 @@
             labelIndex.Font = new Font("Segoe UI", 20F, FontStyle.Bold);
             // The three children split the 350-pixel width: the index sits at x 8 to 48, the
             // picture at 56 to 176 and the name at 184 to 344, with 8-pixel gaps between them.
-            labelIndex.Bounds = new Rectangle(8, 0, 40, 100);
+            // Both labels leave 4 pixels free above and below, so they do not cover the focus frame.
+            labelIndex.Bounds = new Rectangle(8, 4, 40, 92);
             labelIndex.TextAlign = ContentAlignment.MiddleCenter;
 
             PictureBox picture = new PictureBox();
@@ -54,22 +58,24 @@
             Label labelText = new Label();
             labelText.Text = GetText(eLayout);
             labelText.Font = new Font("Segoe UI", 10F);
-            labelText.Bounds = new Rectangle(184, 0, 160, 100);
+            labelText.Bounds = new Rectangle(184, 4, 160, 92);
             labelText.TextAlign = ContentAlignment.MiddleLeft;
+
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleName = labelText.Text;
 
             foreach (Control control in new Control[] { labelIndex, picture, labelText })
             {
                 // Each child gets its own handlers because a click or mouse entry over a child is
                 // raised on the child, not on the tile.
-                control.Click += delegate { ApplyArrangeLayout(); };
-                control.MouseEnter += delegate { BackColor = s_colorHover; };
-                // The tile itself has no hover handlers, so pointing at the gaps between children
-                // shows the normal colour.
-                control.MouseLeave += delegate { BackColor = s_colorBack; };
+                WirePart(control);
                 Controls.Add(control);
             }
-            // This handles clicks on the gaps between the children, which reach the tile itself.
-            Click += delegate { ApplyArrangeLayout(); };
+            // The gaps between the children belong to the tile itself, so it is wired the same way.
+            WirePart(this);
+            // The focus frame is drawn in OnPaint and has to follow the focus.
+            GotFocus += delegate { Invalidate(); };
+            LostFocus += delegate { Invalidate(); };
         }
 
         public ArrangeLayout Layout
@@ -85,6 +91,55 @@
             // The chooser is closed only after Arrange returns; if Arrange throws, it stays open.
             WindowOrganizer.Arrange(m_eLayout);
             WindowOrganizerForm.CloseForm();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, a default button of the form would take Enter before OnKeyDown.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                ApplyArrangeLayout();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // By default ShowFocusCues is false until the keyboard is used for navigation.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    ForeColor, 2, ButtonBorderStyle.Solid, ForeColor, 2, ButtonBorderStyle.Solid,
+                    ForeColor, 2, ButtonBorderStyle.Solid, ForeColor, 2, ButtonBorderStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Gives a child, or the tile itself, the shared click and hover behaviour.
+        /// </summary>
+        private void WirePart(Control controlPart)
+        {
+            controlPart.Click += delegate { ApplyArrangeLayout(); };
+            controlPart.MouseEnter += delegate { SetHoverPart(controlPart); };
+            controlPart.MouseLeave += delegate
+            {
+                // If the mouse has already entered another part, the tile stays highlighted.
+                if (m_controlHover == controlPart)
+                    SetHoverPart(null);
+            };
+        }
+
+        private void SetHoverPart(Control controlPart)
+        {
+            m_controlHover = controlPart;
+            BackColor = controlPart != null ? s_colorHover : s_colorBack;
         }
 
         private static Image GetImage(ArrangeLayout eLayout)
